When two combat actions overlap on the player, such as a hit or a death landing while an attack is still playing, the one that started first puts the character back to idle as soon as it finishes. This cuts off the newer animation and can stand a dead character up again. The check for whether an animation is in progress also asks the idle character, even when the other one is on screen. The newest action should keep the screen until it ends, and the check should describe the visible character. Inspector buttons for trying overlaps are wanted too.

The root treats every action as if it had the stage to itself. Each one calls ResetAnimItem to show the right child, yields to that child's coroutine, and then most of them call SetIdle(true). Nothing between the yield and that last call asks whether the screen still belongs to the action that is finishing. These are coroutines, so two of them can easily be alive at once, and combat is exactly where that is likely: a counter, a hit or a death arriving during an attack.

The worst case is death. Die shows its entry, plays the clip, and deliberately does not go back to idle, so the pose should stay. But Attack, Weapon, Ultimate, UltimateComp, Parry, Dodge and Curse return to idle unconditionally. If one of them is still running when Die begins, its last line brings the idle character back over the death pose. Hurt and Block test _sourceAction.IsDead first, which protects them from this particular result, but not from cutting off some other action while the source is alive.

Take Attack and then Die as the example, with Attack on the sprite child, Die on the model child and Idle on the sprite child. Today Attack shows the sprite, Die hides it and shows the model, and then Attack's coroutine finishes and calls SetIdle(true). The sprite comes back in its idle pose and the model is hidden. What should happen is that Attack ends quietly and the model stays where Die left it.

One tempting fix is to copy the IsDead check from Hurt into every action. That would cover Die, but a living player who is hurt during an attack would still lose the hurt clip when the attack ends. The real condition is not whether the player is dead but whether a later action has begun, so I want to test that directly.

Another option is to stop the earlier coroutine when a new one starts. I do not want that here. The child coroutines receive the damage and the hit flag, so they probably do more than show a clip, and stopping one halfway could lose a hit or leave a caller waiting on a coroutine that never completes. Queuing actions has a similar drawback, because a hit reaction would then play after the blow it belongs to. Letting both run and changing only who may return to idle touches the least.

So each action takes a number when it begins. BeginAction raises _currentActionId, calls ResetAnimItem and returns the new number, and the action keeps it in a local across its yield. ReturnToIdle compares that number with the current one and calls SetIdle(true) only when they match. In the example Attack takes 1 and Die takes 2. When Attack finishes it offers 1 against a current value of 2, so nothing happens. If Attack runs alone it offers 1 against 1 and goes back to idle as it does today.

The order of finishing also has to work the other way round. Suppose Attack takes 1, Hurt takes 2, and Hurt ends first with the source alive. Hurt offers 2 against 2 and idle appears. Attack later offers 1 against 2 and is ignored, which is fine because idle is already up. If Hurt ends with the source dead, it keeps its pose as now, and the late Attack no longer replaces that pose either.

The number is taken only inside the branch where an entry was found. An action whose key has no entry plays nothing, so it must not take the right to return to idle away from the action that is actually on screen. Raising the number before the lookup would create a new way to get stuck in a pose, so BeginAction belongs after the null test. I also keep the methods as iterators, so the number is taken when the coroutine really starts and not when the enumerator is created.

SetIdle itself takes no number. Other code may call it directly in the middle of an action, and today the action still finishes with its own return to idle after such a call. If SetIdle counted as an action, a direct call passing false would cancel that later return. Leaving it outside the numbering keeps that sequence as it is.

The second fault has the same root: the object does not remember what it is showing. CheckAnimationProcessing looks up the Idle entry and asks that entry's child. When Attack is on the model and Idle is on the sprite, the answer comes from the sprite, which ResetAnimItem has just hidden. With both entries on the same child the answer happens to come from the right place, so the fault depends entirely on how the data is filled in.

ResetAnimItem is the point where visibility is decided, so I record the entry there in _shownItem and let the check use it. In the example the check during Attack asks the model instead of the sprite. After the return to idle the recorded entry is the Idle one, and the answer comes from the same child as today. Before anything has been shown, the check falls back to the Idle entry and still returns false when there is none.

Two consequences of that are worth stating. With no Idle entry the check always returns false now, while afterwards it can return true once some action has been shown. And after Die the recorded entry remains the death one, so the check asks the child holding the death pose. I still have to check that this child stops reporting progress once its clip is over, because a caller waiting on the check would otherwise wait on a corpse.

There is one limit I accept. If the newest action's coroutine is stopped from outside, an older one will no longer restore idle by accident, and the pose stays until SetIdle or another action is called. An action stopped while running alone already behaves that way, so this extends an existing rule and does not create a new kind of state.

To make this easy to try, I add inspector buttons that start a second action shortly after the first: Attack then Hurt, Attack then Die, and Hurt then Attack. A short fixed delay of 0.2 seconds should land inside most clips, though that depends on the clips. An automated test should pin down that a lone action returns to idle, that the older of two does not, that Die survives a late Attack, that an action without an entry leaves the running one in charge, and that the check asks the visible child when Idle belongs to the other.

@@ -1,10 +1,12 @@
 /*
  * Drives a player's combat animations by sending each action to one of two child character
  * controllers, a sprite one and a model one, picked per action from the entries in _animData. Each
- * action looks up its state key, calls ResetAnimItem so only the matching child object is active,
- * then yields to that child's coroutine of the same name. Most actions end with SetIdle(true),
- * which repeats the lookup for the Idle key and may switch the visible child again. Setup must run
- * first so both children hold the same source, target and stat before either plays.
+ * action looks up its state key, calls BeginAction so only the matching child object is active,
+ * then yields to that child's coroutine of the same name. Actions may overlap, and the latest one
+ * to begin owns the screen. Most actions end with ReturnToIdle, which calls SetIdle(true) only for
+ * that latest action; SetIdle repeats the lookup for the Idle key and may switch the visible child
+ * again. Setup must run first so both children hold the same source, target and stat before either
+ * plays.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,17 @@
         private const string HURT_1_STATE = "Hurt1";
         private const string ULTIMATECOMP_STATE = "UltimateComp";
 
+        /// <summary>
+        /// Entry last passed to ResetAnimItem, so its Type tells which child is on screen; null
+        /// until something has been shown.
+        /// </summary>
+        private CombatPlayerAnimationItem _shownItem;
+        /// <summary>
+        /// Number of the latest action to begin. An action keeps its own number while it plays and
+        /// compares it with this one to learn whether a later action has taken over.
+        /// </summary>
+        private int _currentActionId;
+
         #region Test Method
 
         /// <summary>
@@ -108,6 +121,43 @@
         private void TestUltimate2()
         {
             StartCoroutine(Ultimate(new int[1], true, ""));
+        }
+
+        /// <summary>
+        /// Seconds between the two actions of an overlap test, short enough to land inside most
+        /// clips.
+        /// </summary>
+        private const float TEST_OVERLAP_DELAY = 0.2f;
+
+        /// <summary>
+        /// Overlap tests: the second action must play to its end, whenever the first one finishes.
+        /// </summary>
+        [Button("Test - Attack Then Hurt")]
+        private void TestAttackThenHurt()
+        {
+            StartCoroutine(TestOverlap(Attack(new int[1], true, ""), Hurt()));
+        }
+
+        [Button("Test - Attack Then Die")]
+        private void TestAttackThenDie()
+        {
+            // The death pose must still be on screen after the attack has finished.
+            StartCoroutine(TestOverlap(Attack(new int[1], true, ""), Die(1)));
+        }
+
+        [Button("Test - Hurt Then Attack")]
+        private void TestHurtThenAttack()
+        {
+            StartCoroutine(TestOverlap(Hurt(), Attack(new int[1], true, "")));
+        }
+
+        private IEnumerator TestOverlap(IEnumerator first, IEnumerator second)
+        {
+            // The first action is started, not yielded to, so that it is still running when the
+            // second one begins.
+            StartCoroutine(first);
+            yield return new WaitForSeconds(TEST_OVERLAP_DELAY);
+            StartCoroutine(second);
         }
         #endregion
 
@@ -155,12 +205,18 @@
         }        
 
         /// <summary>
-        /// Asks only the child that owns the Idle entry, not the child that played the last action;
-        /// returns false when there is no Idle entry.
+        /// Asks the child that plays the entry on screen, whether that is an action or idle. Before
+        /// anything has been shown it asks the child that owns the Idle entry, and returns false
+        /// when there is no such entry.
         /// </summary>
         public override bool CheckAnimationProcessing()
         {
-            var item = _animData.GetByKey(IDLE_STATE);
+            var item = _shownItem;
+            if (item == null)
+            {
+                item = _animData.GetByKey(IDLE_STATE);
+            }
+
             return item != null && GetAnimationController(item).CheckAnimationProcessing();
         }
 
@@ -169,14 +225,14 @@
             var item = _animData.GetByKey(HURT_1_STATE);
             if (item != null)
             {
-                ResetAnimItem(item);
+                var actionId = BeginAction(item);
                 var controller = GetAnimationController(item);
                 yield return controller.Hurt();
                 // After the hurt clip, idle is restored only while the source action is alive, so
                 // a lethal hit keeps the hurt pose for a Die call to take over.
                 if (!_sourceAction.IsDead)
                 {
-                    SetIdle(true);
+                    ReturnToIdle(actionId);
                 }
             }
         }
@@ -186,13 +242,13 @@
             var item = _animData.GetByKey(BLOCK_1_STATE);
             if(item != null)
             {
-                ResetAnimItem(item);
+                var actionId = BeginAction(item);
                 var controller = GetAnimationController(item);
                 yield return controller.Block(index);
                 // Same rule as Hurt: a dead combatant is not put back to idle after blocking.
                 if (!_sourceAction.IsDead)
                 {
-                    SetIdle(true);
+                    ReturnToIdle(actionId);
                 }
             }
         }
@@ -202,12 +258,12 @@
             var item = _animData.GetByKey(PARRY_STATE);
             if (item != null)
             {
-                ResetAnimItem(item);
+                var actionId = BeginAction(item);
                 var controller = GetAnimationController(item);
                 yield return controller.Parry();
-                // Parry, Dodge, Curse and the attack actions return to idle unconditionally once
-                // the child's coroutine finishes.
-                SetIdle(true);
+                // Parry, Dodge, Curse and the attack actions do not look at IsDead: once the
+                // child's coroutine finishes they return to idle unless a later action has begun.
+                ReturnToIdle(actionId);
             }
         }
 
@@ -216,10 +272,10 @@
             var item = _animData.GetByKey(DODGE_STATE);
             if (item != null)
             {
-                ResetAnimItem(item);
+                var actionId = BeginAction(item);
                 var controller = GetAnimationController(item);
                 yield return controller.Dodge();
-                SetIdle(true);
+                ReturnToIdle(actionId);
             }
         }
 
@@ -228,10 +284,10 @@
             var item = _animData.GetByKey(CURSE_1_STATE);
             if (item != null)
             {
-                ResetAnimItem(item);
+                var actionId = BeginAction(item);
                 var controller = GetAnimationController(item);
                 yield return controller.Curse(index);
-                SetIdle(true);
+                ReturnToIdle(actionId);
             }
         }
 
@@ -251,10 +307,10 @@
 
             if (item != null)
             {
-                ResetAnimItem(item);
+                var actionId = BeginAction(item);
                 var controller = GetAnimationController(item);
                 yield return controller.Attack(damage, isHit, overrideAnim);
-                SetIdle(true);
+                ReturnToIdle(actionId);
             }
         }
 
@@ -272,10 +328,10 @@
 
             if (item != null)
             {
-                ResetAnimItem(item);
+                var actionId = BeginAction(item);
                 var controller = GetAnimationController(item);
                 yield return controller.Weapon(damage, isHit, overrideAnim);
-                SetIdle(true);
+                ReturnToIdle(actionId);
             }
         }
 
@@ -291,10 +347,10 @@
 
             if (item != null)
             {
-                ResetAnimItem(item);
+                var actionId = BeginAction(item);
                 var controller = GetAnimationController(item);
                 yield return controller.Ultimate(damage, isHit, overrideAnim);
-                SetIdle(true);
+                ReturnToIdle(actionId);
             }
         }
 
@@ -303,10 +359,10 @@
             var item = _animData.GetByKey(ULTIMATECOMP_STATE);
             if (item != null)
             {
-                ResetAnimItem(item);
+                var actionId = BeginAction(item);
                 var controller = GetAnimationController(item);
                 yield return controller.UltimateComp();
-                SetIdle(true);
+                ReturnToIdle(actionId);
             }
         }
 
@@ -330,9 +386,11 @@
 
             if(item != null)
             {
-                ResetAnimItem(item);
-                var controller = GetAnimationController(item);
-                // There is no SetIdle afterwards, so the death pose stays on screen.
+                // The number is not needed here, but taking one stops an action that is still
+                // running from bringing idle back over the death pose.
+                BeginAction(item);
+                var controller = GetAnimationController(item);
+                // There is no ReturnToIdle afterwards, so the death pose stays on screen.
                 yield return controller.Die(index);
             }
         }
@@ -379,12 +437,40 @@
         }
 
         /// <summary>
+        /// Shows the entry's child and makes the calling action the latest one. Call it only once an
+        /// entry has been found, so an action that plays nothing does not take over from one that
+        /// does. The returned number is handed to ReturnToIdle when the action ends.
+        /// </summary>
+        private int BeginAction(CombatPlayerAnimationItem item)
+        {
+            _currentActionId++;
+            var actionId = _currentActionId;
+            ResetAnimItem(item);
+            return actionId;
+        }
+
+        /// <summary>
+        /// Goes back to idle for the action with the given number, unless a later action has begun
+        /// since; the screen then belongs to that action, and it decides what follows.
+        /// </summary>
+        private void ReturnToIdle(int actionId)
+        {
+            if (actionId != _currentActionId)
+            {
+                return;
+            }
+
+            SetIdle(true);
+        }
+
+        /// <summary>
         /// Hides both children first so exactly one is visible after a Sprite or MaxModel entry; an
         /// unmatched Type leaves both hidden even though GetAnimationController would return the
-        /// sprite child.
+        /// sprite child. The entry is remembered for CheckAnimationProcessing.
         /// </summary>
         private void ResetAnimItem(CombatPlayerAnimationItem item)
         {
+            _shownItem = item;
             _spriteAnimation.gameObject.SetActive(false);
             _maxModelAnimation.gameObject.SetActive(false);
             switch (item.Type)
